On the port setup page, confirming a port that another program on the same machine is already listening on saves it without a word, and the conflict only surfaces later, when the web host tries to use it. The page should warn before saving such a port, offer a free port to switch to with one click, and still let the user save the original choice by confirming a second time. The port the page opened with must not trigger the warning, and a failed check must never prevent saving.

The page accepts any integer as a port, and confirming it goes straight on to saving. The file's opening comment says as much: `OnOk` commits the port first, then deals with the firewall, then navigates away. Nothing in that sequence asks whether the port is usable on this machine. The web host configuration carries the port as a plain `int`, so a conflict probably shows up only when the host next binds, well after the user has left the page that could have helped.

The place to ask is the start of `OnOk`. Checking when the input changes looks more immediate, but a user who types a number and goes directly to the confirm button triggers both events almost together, so a message produced by the change would be gone with the navigation. Checking on confirmation also means the answer is fresh at the moment it matters, rather than from whenever the box was last edited.

For the check itself I use `IPGlobalProperties` and its list of active TCP listeners. The alternative is to open a trial listener on the port, but that has side effects, can fail for reasons unrelated to occupancy such as missing rights on low ports, and tells me nothing about neighbouring ports. The listener list answers both questions in one read: whether the chosen port is in it, and which number above it is not.

One port needs an exemption. The running server is itself a program with a listening socket, most likely on the port the page opened with, and warning someone about their own server would be silly. So `_initialPort` takes the value of `PortInput` once the stored setting has been read, with 8080 as its starting value to match the default the box shows. If someone saves a new port, does not restart, and comes back to type the old one, the old one is flagged. I accept that, because the result is a warning and not a refusal.

It should be a warning because the list is not proof of a conflict. A listener bound only to the loopback address occupies the same number but may coexist with a host bound elsewhere, and the user may intend to stop the other program before restarting. Hence `_takenPort` records which number has been warned about, and confirming that same number again goes through. Comparing numbers rather than keeping a plain flag means that moving from one occupied port to a different occupied port warns again.

Take a page opened with 8080 and a database listening on 5432. At present, entering 5432 and confirming clears `ErrorMessage`, sets `IsLoading` and proceeds to save. With the check, 5432 differs from 8080 and from the null `_takenPort`, it is found among the listeners, so `_takenPort` becomes 5432, `_suggestedPort` becomes 5433 if nothing listens there, and `OnOk` returns before `IsLoading` is ever set. A second confirmation sees 5432 equal to `_takenPort` and saves as it does today.

The suggestion is the first number above the chosen one that is absent from the list, up to `IPEndPoint.MaxPort`. For 65535 the range is empty, `_suggestedPort` stays null, and the warning appears without a button. An input such as 99999 or -1 can never be in the list, so it is treated exactly as now; range validation is a separate question and I leave it alone. Since a port must be found in the list before the range is built, the count handed to `Enumerable.Range` cannot go negative.

Reading the listeners can throw, for instance when the platform refuses the information. That must not stop anybody from completing setup, so the failure is logged and the port is treated as free. `int.Parse` on `PortInput` is safe because the property takes only values that `int.TryParse` accepts, and comparing as integers also avoids being fooled by a value typed with a leading space.

For display, the warning is tied to the current input instead of being cleared by hand: it shows only while `_takenPort` equals the number in `PortInput`. Pressing the suggestion button assigns the new number, the two differ, and the warning disappears with no extra bookkeeping. Typing 5432 again brings it back, which is truthful enough, and confirming then saves. The early return asks for a render explicitly, since `OnOk` may well be invoked by another component that does not refresh this one.

The new markup goes after the existing error paragraph, so its sequence numbers continue from 53 and none of the earlier ones have to move. It reuses the `input-error-message` class. The button carries `type="button"` so that it cannot submit a surrounding form. The texts look up two new translation keys, and because those entries still have to be added to the translations, each lookup falls back to an English sentence. Without that fallback the user would be held on the page by an empty paragraph, which is worse than no check at all.

The firewall step keeps its order relative to saving, and it is not reached while a warning is pending, which is right: opening a port that has not been saved would make no sense. The opening comment of the file does need to change, because saving is no longer the first thing `OnOk` does. Navigation to the page from elsewhere in the setup is by address, so it is unaffected.

A test should hold a `TcpListener` open on some port and confirm that number. The first confirmation must leave the stored setting unchanged and render the warning; the second must store it. Beside that I want a case where the occupied port is the one the page opened with, which must save at once, and one where the suggestion is pressed and confirmed, which must store the suggested number. The top of the range, where no button is rendered, deserves a case as well if the port can be held in the test environment.

@@ -3,14 +3,17 @@
  * settings file. On Windows it can also open that port in the firewall. Initialization loads the
  * translation and stored port only when the setup database provider is initialized, and every port
  * value passes through `PortInput`, which accepts only integer strings. The radio buttons set
- * `_setFirewall`. `OnOk` commits the port first, then optionally runs netsh through an elevated
- * cmd, and navigates to the index unless the firewall step left an `ErrorMessage`.
+ * `_setFirewall`. `OnOk` first warns once, without saving, if another program already listens on
+ * a newly entered port. Otherwise it commits the port, then optionally runs netsh through an
+ * elevated cmd, and navigates to the index unless the firewall step left an `ErrorMessage`.
  */
 using Microsoft.AspNetCore.Components;
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Microsoft.Extensions.DependencyInjection;
 using Oblatix.CyveTor.Server.TranslationServices;
 using System.Diagnostics;
+using System.Net;
+using System.Net.NetworkInformation;
 using Oblatix.CyveTor.Server.Setup.Pages.Layouts;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,6 +53,18 @@
     private bool _setFirewall;
 
     /// <summary>
+    /// The port the page opened with. This server most likely listens on it itself, so it is never
+    /// reported as taken.
+    /// </summary>
+    private int _initialPort = 8080;
+
+    /// <summary>
+    /// The last port the user was warned about. Confirming the same port again saves it.
+    /// </summary>
+    private int? _takenPort;
+    private int? _suggestedPort;
+
+    /// <summary>
     /// The setter silently ignores anything `int.TryParse` rejects: "80a", "" or null leave the
     /// previous value. Range isn't checked, so "-1" or "99999" are accepted.
     /// </summary>
@@ -81,6 +96,7 @@
         // Goes through the `PortInput` setter, so a missing or non-numeric stored value leaves
         // "8080" in place.
         PortInput = SettingsFileUpdater.GetSnapshot().Get<string>("web.host.portNumber");
+        _initialPort = int.Parse(PortInput);
         IsLoading = false;
         await base.OnInitializedAsync();
     }
@@ -142,11 +158,62 @@
         process.WaitForExit();
     }
 
+    /// <summary>
+    /// Returns true if another program listens on the entered port and the user hasn't been warned
+    /// about that port yet. Also looks for the next free port to suggest.
+    /// </summary>
+    private bool WarnIfPortTaken()
+    {
+        var port = int.Parse(PortInput);
+        if (port == _initialPort || port == _takenPort)
+        {
+            return false;
+        }
+
+        try
+        {
+            var listeningPorts = IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Select(endPoint => endPoint.Port)
+                .ToHashSet();
+
+            if (!listeningPorts.Contains(port))
+            {
+                return false;
+            }
+
+            _takenPort = port;
+            // Stays null when no port above the entered one is free.
+            _suggestedPort = Enumerable.Range(port + 1, IPEndPoint.MaxPort - port)
+                .Where(candidate => !listeningPorts.Contains(candidate))
+                .Cast<int?>()
+                .FirstOrDefault();
+            return true;
+        }
+        catch (Exception e)
+        {
+            // The check is only a help, so its failure must not keep the user from saving.
+            Logger.LogError(e, e.Message);
+            return false;
+        }
+    }
+
+    private void UseSuggestedPort()
+    {
+        PortInput = $"{_suggestedPort}";
+    }
+
     private async Task OnOk()
     {
         // Cleared first so an error from an earlier attempt can't block navigation after this one
         // succeeds.
         ErrorMessage = null;
+        if (WarnIfPortTaken())
+        {
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
         IsLoading = true;
         await InvokeAsync(StateHasChanged);
 
@@ -276,6 +343,26 @@
             builder.CloseElement();
         }
 
+        // Disappears as soon as the input holds a different port than the one warned about.
+        if (_takenPort == int.Parse(PortInput))
+        {
+            builder.OpenElement(54, "p");
+            builder.AddAttribute(55, "class", "input-error-message");
+            builder.AddContent(56, Translation?.Mapper.GetValueOrDefault("setup.portInUse") ??
+                                   "Another program already listens on this port. Confirm again to save it anyway.");
+            builder.CloseElement();
+
+            if (_suggestedPort != null)
+            {
+                builder.OpenElement(57, "button");
+                builder.AddAttribute(58, "type", "button");
+                builder.AddAttribute(59, "onclick", EventCallback.Factory.Create(this, UseSuggestedPort));
+                builder.AddContent(60, (Translation?.Mapper.GetValueOrDefault("setup.useFreePort") ??
+                                        "Use free port") + " " + _suggestedPort);
+                builder.CloseElement();
+            }
+        }
+
         builder.CloseElement();
     }
 }
